A villager with several greeting or farewell voice lines can say the same one twice or more in a row, because every pick ignores what was said before. With only two or three lines this makes the extra recordings sound like one. A villager should not repeat its previous greeting, or its previous farewell, while the table gives it another. Villagers with a single line, or none, should behave as now.

GetSayHiId and GetSayByeHiId both hand their id array to PickOne, which returns -1 for a null or empty array and otherwise indexes it with UnityEngine.Random.Range over the full length. Nothing is remembered between calls, so each pick is independent. With sayHi holding 11 and 12, a villager that has just said 11 says 11 again half the time, and with three ids it is still one time in three. The repository returns these ids straight to its callers, so the repeat goes through as it is.

The memory belongs on the row itself. Each instance is one villager, and the arrays are already here, so two private ints are enough: one for the last greeting, one for the last farewell. I keep them apart because the two columns may share an id, and a greeting should not narrow the choice of farewell. Remembering inside PickOne through a static would mix villagers together. The fields carry no DbField attribute, so they should stay outside the table reading, like Interact and Birthday; that DbReader ignores such fields is probably so, given those two.

I compare ids and not array positions. A column could list an id twice, and skipping only the last index would let 11, 11, 12 play 11 twice running. So PickOne counts the entries that differ from the last id, draws a number below that count, and walks to the matching entry. Re-rolling until the id differs would be shorter, but it never ends when all entries are equal. Here a count of zero simply returns the last id, which in that case is the only id the array has.

With 11 and 12 and a last greeting of 11, the count is one, the draw can only be 0, and the result is 12; two ids therefore alternate strictly after a random start. With 11, 12 and 13 after 11, the choice is even between 12 and 13. A single 11 gives 11 every time, and a null or empty array still gives -1 without touching the memory. The memory starts at -1, the value that already means no voice line. A lone -1 in the column still comes back as -1, while a -1 next to real ids is passed over on the first pick and right after it was itself picked. Listing an id twice to make it more frequent still counts among the entries that remain, though it can no longer follow itself.

Callers keep the same signatures and the same range of results; what they notice is that consecutive calls on one villager now depend on each other. If some code asks for the id twice for a single greeting, it would get two different lines, which is worth checking. Tests should pin down that no two consecutive picks match when distinct ids exist, that greetings and farewells do not affect each other, that 11, 11, 12 never gives 11 twice running, and that the single and empty cases hold.

@@ -65,6 +65,10 @@
 		public InteractType Interact;
 		public GameDateTime Birthday;
 
+		// Voice ids given last, kept per villager so that it does not repeat itself; -1 before the first.
+		int lastSayHi = -1;
+		int lastSayBye = -1;
+
 		/// <summary>
 		/// Interact is the column's flag mask; Birthday is "M/D", empty for none.
 		/// </summary>
@@ -83,25 +87,51 @@
 		}
 
 		/// <summary>
-		/// One of the greeting voice ids at random, -1 for none.
+		/// One of the greeting voice ids at random, -1 for none. The id given last
+		/// is passed over as long as the villager has a different one.
 		/// </summary>
 		public int GetSayHiId()
 		{
-			return PickOne(sayHi);
+			return PickOne(sayHi, ref lastSayHi);
 		}
 
+		/// <summary>
+		/// Same as GetSayHiId, for the farewell voice ids.
+		/// </summary>
 		public int GetSayByeHiId()
 		{
-			return PickOne(sayBye);
+			return PickOne(sayBye, ref lastSayBye);
 		}
 
-		static int PickOne(int[] ids)
+		static int PickOne(int[] ids, ref int lastId)
 		{
 			if (ids == null || ids.Length == 0)
 			{
 				return -1;
 			}
-			return ids[UnityEngine.Random.Range(0, ids.Length)];
+			// Compare ids, not positions: a column may list the same id more than once.
+			int freshCount = 0;
+			foreach (int voiceId in ids)
+			{
+				if (voiceId != lastId)
+				{
+					freshCount++;
+				}
+			}
+			if (freshCount == 0)
+			{
+				return lastId;
+			}
+			int pick = UnityEngine.Random.Range(0, freshCount);
+			foreach (int voiceId in ids)
+			{
+				if (voiceId != lastId && pick-- == 0)
+				{
+					lastId = voiceId;
+					break;
+				}
+			}
+			return lastId;
 		}
 	}
 }
